Clone eyes do not recover from state changes. When the gaze helper is first asked about a body before that clone's lids are registered, it caches "no lids" for that body for good, so the clone never follows a look-at target. The same cache keeps entries for clones that have been destroyed. Separately, a clone that wakes up keeps its eyes shut until its next scheduled blink, which can be several seconds later. Gaze should attach as soon as the lids exist, destroyed clones should drop out of the lookup, and waking clones should open their eyes right away.

SetCloneGaze takes a body root and needs the matching CloneLids. It looks the root up in lidsByRoot. On a miss it scans cloneLids for the first entry whose first top-lid transform sits under the root, then stores the result. It stores a miss as null on purpose, so a root with no lids is not rescanned every frame. The skater code calls SetCloneGaze(p.look, target), and the 0.25 s lookUntil window means callers repeat it often. Cheap repeat lookups are the right goal.

The weakness is that nothing ever invalidates those entries. A null stored for a root is final. If a caller asks about a body before that clone's CloneLids has been added to cloneLids, the lookup misses and caches null. After that the clone never gazes at anything, because every later call returns at the early "l == null" check without scanning again. This probably happens when a clone's eyes are built a little after the clone starts being driven.

The opposite case has the same problem. When a clone is destroyed, UpdateCloneEyes removes its CloneLids from cloneLids, but lidsByRoot keeps the entry. The entry is keyed by a Transform that no longer exists and points at lids nobody updates. The dictionary only grows over a session.

I want the cache tied to the set of clones rather than kept forever. The simplest signal available here is cloneLids.Count. I plan to remember the count at which the cache was last trusted in a new private int. When SetCloneGaze sees a different count, it clears lidsByRoot and records the new count. Clones register and disappear rarely, so the scan still runs about once per root per change, not once per frame.

A count alone has a hole. If one clone is destroyed and another registers between two gaze calls, the count comes back to the same value and a stale miss would survive. UpdateCloneEyes is where destroyed clones are dropped, so at that point I set the remembered count to -1. That forces a clear on the next gaze call whatever happens to the count afterwards. Additions happen elsewhere in the program and change the count, which the comparison catches.

I also want a cached hit that points at lids whose clone has gone to be treated as a miss. The count checks make this mostly redundant, but the check is cheap. To avoid writing the "top.Count > 0 && top[0] != null" test three times, I am adding a small static helper that answers whether a CloneLids is still alive. The scan uses it, the cached-hit check uses it, and the destroyed-clone removal in UpdateCloneEyes uses it. The helper also returns false for a null entry. Old code would have thrown on a null entry in cloneLids. Now such an entry is simply removed, which is harmless.

I considered two alternatives. One was to stop memoizing misses. That brings back the full scan every frame for every root without lids, which the existing comment explicitly guards against. The other was to give misses a retry time. That still delays gaze by up to the retry interval, and it does nothing about destroyed entries. Tying validity to the clone set fixes both problems and keeps the cost where it was. I keep lidsByRoot itself and treat it as the dictionary it is already used as. Clear and Remove are ordinary dictionary calls.

Here is an example of the gaze fix. Say three clones have lids and a fourth body is driven by the skater code before its lids are added. Today the first call misses, stores null for that root, and every later call returns immediately, so the fourth clone never looks at its target. With the change, the first call also caches null. When the fourth CloneLids is added the count goes from 3 to 4, the next call clears the cache, the rescan finds the new lids, and lookAt and lookUntil are set from then on.

The second issue is in UpdateCloneEyes. While a clone is asleep the loop calls SetLids(l, 0f, 0f) and continues, so the blink logic is skipped. When asleep turns false, the lids are still shut, and the code has only two ways to reopen them. The first is the reopen branch, which needs blinkEnd above zero and in the past. The second is a new blink started when Time.time passes nextBlink. In the common case blinkEnd is 0 and nextBlink is still in the future, because it was set 2–6 s after the last reopen. The clone then stares with closed eyes until nextBlink arrives, blinks shut for 0.12 s, and only then opens.

As a concrete case, a clone wakes when nextBlink is 4.5 s away. Today its lids stay at 0 for about 4.62 s. With the fix they return to topOpen and bottomOpen on the first awake frame, and the next blink is scheduled 2–6 s after that.

The fix is to make sleeping leave the blink clock in a state the existing code already handles. On each sleeping frame I set blinkEnd to the current time. On the first awake frame Time.time has moved past it, so the reopen branch runs. That branch restores the clone's own open amounts rather than full open, resets blinkEnd to zero and schedules the next blink. I do not need a separate "was asleep" flag on CloneLids, and the reopen logic lives in one place. Zero is the sentinel for "no blink in progress", so I wrap the time in Mathf.Max with a tiny floor so that a clone asleep at time zero still reopens through this path. If a clone falls asleep mid-blink, its blinkEnd is simply overwritten, which is also fine.

There are edge cases. While Time.timeScale is zero, Time.time does not advance, so a clone that wakes during a pause keeps its lids shut until time moves again. That matches how blinking already behaves while paused. Hidden clones are skipped before the sleep branch, so their state is untouched until they show again, as before. Pupils are unaffected: sleeping clones still keep their last pupil pose, and AimPupils resumes on the awake frame as it does now.

The comments need small updates. The one before the final null check in SetCloneGaze now says misses stay cached only until the clone set changes. The sleep branch explains why blinkEnd is parked. Nothing outside these methods changes signature, and the skater call site keeps working as it does.

To test the gaze fix, I would call SetCloneGaze for a root before adding its CloneLids, add the lids, and check that the next call sets lookAt. I would also destroy one clone and register another in the same frame and check the new root still resolves. For the lids, I would put a clone to sleep with nextBlink well in the future, wake it, and check that its lids reach their open amounts on the next UpdateCloneEyes call rather than after nextBlink.

@@ -22,20 +22,38 @@
 
 public partial class Core : MelonMod
 {
+    // cloneLids.Count at the time lidsByRoot was last trusted. -1 forces the cache to be dropped
+    // on the next SetCloneGaze call.
+    private int lidsByRootCount = -1;
+
+    // True while the clone owning these lids still exists (its first top-lid transform is alive).
+    private static bool LidsAlive(CloneLids l) => l != null && l.top.Count > 0 && l.top[0] != null;
+
     // Given the clone's body root, find that clone's own CloneLids by checking which one's cached
     // lid transform lives under it.
     private void SetCloneGaze(Transform root, Vector3 target)
     {
         if (root == null) return;
-        // The cache maps a body root to its lids. On a miss it scans for the first clone whose
-        // first top-lid transform sits under root (IsChildOf also accepts root itself).
-        if (!lidsByRoot.TryGetValue(root, out var l))
+        // The cache maps a body root to its lids, but it only holds while the set of clones stays
+        // the same. When a clone registers or is dropped the whole cache is cleared, so a root that
+        // missed before its clone's lids existed is scanned again, and entries keyed by destroyed
+        // bodies do not pile up.
+        if (lidsByRootCount != cloneLids.Count)
+        {
+            lidsByRoot.Clear();
+            lidsByRootCount = cloneLids.Count;
+        }
+        // On a miss, or when the cached lids belong to a clone that has since been destroyed, it
+        // scans for the first live clone whose first top-lid transform sits under root (IsChildOf
+        // also accepts root itself).
+        if (!lidsByRoot.TryGetValue(root, out var l) || (l != null && !LidsAlive(l)))
         {
             l = null;
-            foreach (var c in cloneLids) if (c.top.Count > 0 && c.top[0] != null && c.top[0].IsChildOf(root)) { l = c; break; }
+            foreach (var c in cloneLids) if (LidsAlive(c) && c.top[0].IsChildOf(root)) { l = c; break; }
             lidsByRoot[root] = l;   // memoize misses too - they'd otherwise rescan all clones every frame
         }
-        // A root with no lids was cached as null, so it returns here without another scan.
+        // A root with no lids stays cached as null until the clone set changes, so until then it
+        // returns here without another scan.
         if (l == null) return;
         l.lookAt = target;
         // The gaze lasts only 0.25 s, so a caller must repeat this at least that often to keep the
@@ -107,7 +125,15 @@
         for (int i = cloneLids.Count - 1; i >= 0; i--)
         {
             CloneLids l = cloneLids[i];
-            if (l.top.Count == 0 || l.top[0] == null) { cloneLids.RemoveAt(i); continue; }   // clone was destroyed
+            if (!LidsAlive(l))
+            {
+                // The clone was destroyed. The gaze cache is marked stale as well, because a new
+                // clone registering before the next gaze call would bring the count back to the
+                // same value and keep a miss cached for that clone's root.
+                cloneLids.RemoveAt(i);
+                lidsByRootCount = -1;
+                continue;
+            }
             // Game hides body parts with SetActive(false) rather than renderer.enabled, so gate on
             // activeInHierarchy too - otherwise a hidden civilian's eyes keep blinking and drifting.
             if (!l.top[0].gameObject.activeInHierarchy) continue;
@@ -117,7 +143,17 @@
             // Sleeping clones keep their last pupil pose and only have their lids held shut.
             if (l.pupilC.Count > 0 && !l.asleep) AimPupils(l);
 
-            if (l.asleep) { SetLids(l, 0f, 0f); continue; }   // keep a clone's eyes closed while it's asleep
+            if (l.asleep)
+            {
+                // Keep a clone's eyes closed while it's asleep. The blink clock is parked on "a blink
+                // has just ended", so the first awake frame takes the reopen branch below and restores
+                // the clone's own open amounts at once, instead of leaving the lids shut until the
+                // next scheduled blink. Max keeps the value off zero, which means "no blink in
+                // progress".
+                SetLids(l, 0f, 0f);
+                l.blinkEnd = Mathf.Max(Time.time, 0.001f);
+                continue;
+            }
 
             // Blink on the CPU clock: close for 0.12s, then reopen and wait 2-6s for the next blink.
             if (l.blinkEnd > 0f && Time.time > l.blinkEnd)
